The face morph operation writes one linear move for every short step of a carried source move, even where the result on the target faces is practically straight and the tool direction hardly changes. That makes the morphed program much longer than its shape needs. Users should be able to give the operation a tolerance within which such steps are joined into longer moves, without losing changes in tool direction. The tolerance must be saved and loaded with the operation. With no tolerance set, the moves and the saved XML stay exactly as they are today.

The morph needs short steps, because a long straight move in the pattern may have to bend on the target. The constant c_MaxStep is 0.5, and the points of each piece are probably spaced by it before they are carried. Once carried, though, nobody asks whether the steps were needed: the loop runs from 1 to mapped.Length and creates a LinearMove between every neighbouring pair. A piece with n carried points always becomes n - 1 moves, however straight the result is.

The density is right for sampling the morph but wasteful as output. Raising c_MaxStep would mix up the two: it would shorten the output, but it would also sample the morph more coarsely exactly where it bends. So I keep the sampling as it is and decide after carrying which points matter. At that stage mapped and turned already hold the final positions and directions, so the decision rests on the real result and not on a guess about how strongly the faces deform the pattern.

The setting is a MergeTolerance property on the operation, next to LayerDefinitions, with 0 as its default. For anything not above 0 the selection returns every index, and the loop then builds the same neighbouring pairs it builds now. I write the test as a negated "greater than", so a NaN value also lands on the side that keeps everything. Code that constructs the operation, adds a layer and calls Compute without touching the new property gets the same moves as before.

For the selection I split spans recursively, using a stack. A span starts as the whole piece; each inner point is compared with the place the single joined move would have reached there. If the worst point is out of bounds, it is kept and the span is split at it. A greedy walk that extends a move until it fails would also work, but it checks the same inner points again for each longer candidate, which grows badly on long straight pieces, the very case this is meant for.

The comparison uses the fraction of carried path length, not the nearest spot on the chord. This is slightly stricter than a perpendicular distance, and that is deliberate: it also gives the fraction at which the tool direction has to be compared, and it doesn't mistake a path that doubles back for a straight one. If three points run from 0 to 5 and back to 0 on one line, the middle point sits at fraction 0.5 of a chord with no length, so it is measured as 5 away and kept.

Tool direction needs its own bound, since a positional tolerance says nothing about it. A straight line along which the tool swings and returns must not collapse into a move with a constant direction. I compare each carried direction with the Slerp of the span's end directions and allow a difference of 0.001 in vector length, roughly 0.06 degrees for unit vectors. Position and direction are both expressed as a ratio of their limit, and the larger one decides, so one pass handles both. I leave the direction limit a constant; a second user setting would be hard to explain for little gain.

Take four carried points at X 0, 0.5, 1.0 and 1.5 on a line, with equal directions. The present loop produces three moves. With a tolerance of 0.01 both inner points have zero deviation, nothing is split, and one move from 0 to 1.5 remains. Now take (0, 0), (0.5, 0.1) and (1.0, 0): the middle point is 0.1 off the chord at half its length. At 0.01 the ratio is 10, the point stays and there are two moves as today; at 0.2 the ratio is 0.5 and one move is left.

Joining happens only within one piece, that is, within one source move. Rapid and FeedRate are copied from that move, so a joined move never has to choose between two feeds. The first and last carried points are always kept, so the ends of each piece do not shift. If a span has no length because the tool only turns in place, the fraction is taken as 0 and the inner direction that differs most from the start is kept if it differs by more than the limit.

The value has to survive a save. I write a MergeTolerance element only when it is above 0, so an operation without the option serializes as it does now, and on load a missing element reads as 0. The XElement conversions keep the number independent of the culture. As with LayerDefinitions, setting the property does not mark the operation dirty, so the summary says that it takes effect on the next Compute.

Tests should pin that the default yields the same number of moves as before, that a tolerance reduces the count on a straight result while start and end points stay, that a turning tool direction on a straight path keeps its inner points, and that the setting survives a round trip while the element is absent at 0.

@@ -41,6 +41,7 @@
         const int c_SamplesPerSide = 400;
         const double c_Tolerance = 0.01;
         const double c_MaxStep = 0.5;
+        const double c_MergeDirection = 0.001;
 
         public FaceMorphPatternNCCodeOperation(string name, Project project)
             : base(name, project, new FixedFeatureEntityCollection())
@@ -53,9 +54,17 @@
             var layersElmt = elmt.Element("LayerDefinitions");
             if (layersElmt != null)
                 LayerDefinitions = layersElmt.Elements("LayerDefinition").Select(e => new FaceMorphLayerDefinition(e, ctx)).ToList();
+            MergeTolerance = (double?)elmt.Element("MergeTolerance") ?? 0.0;
         }
 
         public List<FaceMorphLayerDefinition> LayerDefinitions { get; set; } = new List<FaceMorphLayerDefinition>();
+
+        /// <summary>
+        /// How far a morphed move may stray from the carried points it passes over, so that the short
+        /// steps of one source move are joined where they run straight; 0 (the default) keeps every
+        /// step as a move of its own. Takes effect on the next <see cref="Compute"/>.
+        /// </summary>
+        public double MergeTolerance { get; set; }
 
         /// <summary>
         /// Each layer's target faces are moved to the replacing part; faces that cannot be mapped
@@ -162,11 +171,13 @@
                 for (int k = 0; k < mapped.Length; k++)
                     mapped[k] = Carry(morph, piece.Item2[k], piece.Item3[k], out turned[k]);
 
-                for (int k = 1; k < mapped.Length; k++)
-                {
+                List<int> kept = KeptPoints(mapped, turned, MergeTolerance);
+                for (int k = 1; k < kept.Count; k++)
+                {
+                    int start = kept[k - 1], end = kept[k];
                     var morphed = new LinearMove(Project,
-                        groupFrame.ToLocalPoint(mapped[k - 1]), groupFrame.ToLocalPoint(mapped[k]),
-                        groupFrame.ToLocalVector(turned[k - 1]), groupFrame.ToLocalVector(turned[k]))
+                        groupFrame.ToLocalPoint(mapped[start]), groupFrame.ToLocalPoint(mapped[end]),
+                        groupFrame.ToLocalVector(turned[start]), groupFrame.ToLocalVector(turned[end]))
                     {
                         Rapid = move.Rapid,
                         FeedRate = move.FeedRate,
@@ -179,6 +190,53 @@
                     layerGroup.Add(morphed);
                 }
             }
+        }
+
+        /// <summary>
+        /// The indices of the points the moves have to go through, the first and the last among them:
+        /// every point left out lies within the tolerance of the move passing over it, and its tool
+        /// direction within <see cref="c_MergeDirection"/>, both taken at its share of the path length.
+        /// </summary>
+        static List<int> KeptPoints(Point3D[] points, Vector3D[] normals, double tolerance)
+        {
+            if (!(tolerance > 0.0))
+                return Enumerable.Range(0, points.Length).ToList();
+
+            var at = new double[points.Length];
+            for (int k = 1; k < points.Length; k++)
+                at[k] = at[k - 1] + points[k - 1].DistanceTo(points[k]);
+
+            var kept = new bool[points.Length];
+            kept[0] = kept[points.Length - 1] = true;
+            var spans = new Stack<Tuple<int, int>>();
+            spans.Push(Tuple.Create(0, points.Length - 1));
+            while (spans.Count > 0)
+            {
+                Tuple<int, int> span = spans.Pop();
+                Point3D a = points[span.Item1], b = points[span.Item2];
+                double length = at[span.Item2] - at[span.Item1];
+                int worst = -1;
+                double worstRatio = 1.0;
+                for (int k = span.Item1 + 1; k < span.Item2; k++)
+                {
+                    double t = length > 1e-12 ? (at[k] - at[span.Item1]) / length : 0.0;
+                    var passed = new Point3D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
+                    Vector3D n = normals[span.Item1].Slerp(normals[span.Item2], t);
+                    var off = new Vector3D(normals[k].X - n.X, normals[k].Y - n.Y, normals[k].Z - n.Z);
+                    double ratio = Math.Max(passed.DistanceTo(points[k]) / tolerance, Math.Sqrt(Vector3D.Dot(off, off)) / c_MergeDirection);
+                    if (ratio > worstRatio)
+                    {
+                        worst = k;
+                        worstRatio = ratio;
+                    }
+                }
+                if (worst < 0)
+                    continue;
+                kept[worst] = true;
+                spans.Push(Tuple.Create(span.Item1, worst));
+                spans.Push(Tuple.Create(worst, span.Item2));
+            }
+            return Enumerable.Range(0, points.Length).Where(k => kept[k]).ToList();
         }
 
         static bool InRange(ACAMMove move, FaceMorphLayerDefinition layer)
@@ -431,6 +489,8 @@
         {
             XElement elmt = base.ConvertToXElement(ctx);
             elmt.Add(new XElement("LayerDefinitions", LayerDefinitions.Select(l => l.ConvertToXElement("LayerDefinition", ctx))));
+            if (MergeTolerance > 0.0)
+                elmt.Add(new XElement("MergeTolerance", MergeTolerance));
             return elmt;
         }
     }
